Filling in an activity's times by hand takes eight assignments: three times, their unit and a Specified flag for each. A forgotten flag silently drops the value from the XML. Callers should be able to supply all four in one call, with omitted values left out and a real zero still written.

The three times are plain decimals that default to 0, so each needs its own Specified flag to tell a real zero from a time nobody supplied. The unit, UnitTimeType, carries such a flag too. The setter of UnitTimeTypeSpecified only stores the flag it is given, so the caller has to keep value and flag in step. If one flag is missed, XmlSerializer leaves that element out without any error.

I add a method, SetTimes, that takes the three times as decimal? and the unit as a string, and derives every flag from whether its argument is null. Making the property setters raise the flag themselves would be shorter for callers, but it would change what is written for code that assigns a value and deliberately leaves the flag false. A separate method leaves that behaviour alone. It also adds no serialized member, which matters because ItemCosting_1_000 holds these objects as the Activity items of an XML array.

Take a resource time of 1.5, a machine time of 0, no setup time and the unit "H". Today, a caller who assigns those values but forgets the flags gets none of them in the XML. With SetTimes(1.5m, 0m, null, "H"), the resource, machine and unit flags become true, so the machine time is written as 0. The setup flag becomes false and its value 0, so that element is absent.

A null argument also clears whatever was there before, so a second call fully replaces the first instead of merging with it. I state this in the method's summary, because a caller could expect null to mean "keep". An empty unit string is not null, so its flag becomes true. No unit conversion is added, and the comment on the time fields still says so; it now also points to the method. A test should pin down the zero versus null distinction for each time, the null unit, and a second call with nulls after a call with values.

@@ -92,7 +92,7 @@
         /// <summary>
         /// Three decimal times (resource, machine and setup) each default to 0 and each has its own
         /// Specified flag. Their unit is carried separately by UnitTimeType, and nothing here
-        /// converts between units.
+        /// converts between units. SetTimes fills the times, the unit and their flags together.
         /// </summary>
         private decimal timeResourceField;
 
@@ -499,6 +499,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the three times and their unit together with their Specified flags. A time of 0 is
+        /// written; a null argument clears the earlier value and leaves its element out of the XML.
+        /// </summary>
+        public void SetTimes(decimal? timeResource, decimal? timeMachine, decimal? timeSetup,
+            string unitTimeType)
+        {
+            this.timeResourceField = timeResource.GetValueOrDefault();
+            this.timeResourceFieldSpecified = timeResource.HasValue;
+            this.timeMachineField = timeMachine.GetValueOrDefault();
+            this.timeMachineFieldSpecified = timeMachine.HasValue;
+            this.timeSetupField = timeSetup.GetValueOrDefault();
+            this.timeSetupFieldSpecified = timeSetup.HasValue;
+            this.unitTimeTypeField = unitTimeType;
+            this.unitTimeTypeFieldSpecified = unitTimeType != null;
+        }
+
         /// <remarks/>
         public string ResourceQuantity
         {
